When a cash flow fails, the error rarely says which one. A missing index value reports only a date and an index code, an unreadable stored date names neither its column nor its coupon, and loading a result lumps "none" and "too many" together. Fixing the whole list also stops at the first coupon with bad data, leaving the rest unfixed.

We want these errors to identify the coupon and the exact problem. Fixing the list should process every coupon it can, then still fail, with one error covering all bad-data failures. Other failures should stop it at once, as now.

I start from the failure that costs an operator most. calculate_fixing walks FP_CashFlowList_ and calls fixing_calulate on each flow with nothing around the call, so the first exception leaves the loop. Its own comment says each floating coupon looks up and stores its fixing, which means every coupon behind the failing one stays unfixed although nothing is wrong with it. Whoever runs it repairs one market value, runs again, and meets the next gap.

The message that comes out of that loop is thin too. In the floating fixing_calulate, a lookup that returns zero rows throws "Index doesn't exit : " followed by the reference date and the index code. That text tells me what market data to load, but not which coupon needed it. Many coupons can share an index and a fixing date, so the reader has to search for the affected leg by hand.

Dates have the same weakness in a worse form. Both coupon classes hand the raw stored value straight to ConvertingTool.ToDateTime for the start, end and payment dates, and the floating one does so for FIXING_DT as well. If that conversion throws, the exception can only know the text it was given, at best. It cannot say whether CALC_END_DT or CASHFLOW_DT was bad, or in which row.

setCalcResult is the third case. It throws whenever selectCnt is not 1, with one wording, "too many or empty cashFlow result - ", then the count, the date and the instrument. An instrument has many flows, on two sides, and the lookup also depends on a calculation type, yet none of that is reported. Someone has to read the count to learn which half of the sentence applies, and then still guess the flow.

What these share is that the flow knows who it is and never says so. I therefore give FP_CashFlow a small protected errorLabel that returns the type, sequence and side, and let the two coupon classes extend it with what their rows hold: calculation dates and payment date for the fixed one, leg, index and calculation dates for the floating one. It is virtual rather than abstract because FP_SimpleCashFlow also derives from FP_CashFlow, and a new abstract member would stop that class compiling.

One trap matters here. The label must use the stored date strings and not CalculationStartDate_ or its siblings. Those properties go through the very conversion that may have failed, so a label built on them would call the date helper, which would build the label again, without end. Using the raw strings avoids this and also shows the reader the actual bad text.

For the dates I add toRowDate, which takes the column name and the stored value, calls the same ConvertingTool.ToDateTime, and on failure throws with the column, the quoted value and the label, keeping the original exception as the inner one. A readable date gives exactly what it gives today. The catch is broad because I do not know which exception type the converter raises, and the call does nothing but convert one value, so there is little else it could swallow.

The harder decision is what calculate_fixing should collect. Catching every Exception is the obvious route, but it treats a lost database connection like a missing index value. The loop would then go through the whole list failing each time, probably waiting on each attempt, and finish with a huge message that says the same thing over and over. I want only bad data for a single flow to be survivable.

So I introduce one exception type, FP_CashFlowException, for data problems belonging to one flow, and the loop catches only that. Anything else leaves the loop immediately, as it does now. If such a failure comes after some bad coupons have been collected, those collected errors are not reported; I accept that, because the broader failure is the one to deal with first, and the bad coupons show up again on the next run. The type derives from Exception, so code that catches Exception around the missing-index or missing-result errors keeps working. Only code that catches a specific conversion exception would notice, and it still finds that one as the inner exception; I think such a handler is unlikely, but it has to be checked.

At the end of the loop, if anything was collected, calculate_fixing throws once. The message gives the number of failures and the reference date, then each coupon's message on its own line, and the inner exception is an AggregateException holding all of them with their stack traces. Swallowing the failures or merely returning a count would be wrong: the method is void, so a caller that ignores the outcome must still be stopped, as it is today. With no failures it returns normally.

Take two floating coupons in the list, the first on IDX1 with FIXING_DT 20160310 and no market row, the second on IDX2 with a value, and a refDate of 20160331. Today the first throws "Index doesn't exit : 20160310 , IDX1" and the second is never tried. With the new behaviour the second gets its fixing, and afterwards the call fails with "1 cash flow(s) could not be fixed for 20160331 :" and a line beginning "no market data for index IDX1 on 20160310 - FloatingRate seq", followed by the sequence, side, leg, index and period.

For setCalcResult, take a fixed coupon with sequence 3 and side 1, running from 20151231 to 20160331 and paying on 20160331, with no stored row for instrument SWP001 on 20160331. Today the text is "too many or empty cashFlow result - 0 20160331 SWP001". It becomes "empty cashFlow result - 0 20160331 SWP001 FIXED_ACCRUAL, FixedRate seq 3 payRec 1 calc 20151231~20160331 pay 20160331" when that is the calculation type asked for. With two rows it opens with "too many cashFlow results - 2". The condition stays at exactly one row, so nothing that loads today starts failing.

Some things I deliberately leave alone. The fixing lookup still objects only to a count of zero; if several market rows match, it takes market.LAST as it does now, because rejecting them would turn runs that succeed into failures. A coupon whose fixing date lies after refDate still skips the lookup, so a missing future value is no error. build_ql_cf also does not collect anything: it builds one flow, so a bad FIXING_DT should fail right there, now with the column and coupon named.

Tests should pin the behaviour of the list first: one failing coupon placed ahead of a good one, the good one fixed afterwards, and the final error mentioning the failing coupon. Two failing coupons should both appear in the message and in the inner AggregateException. A subclass that throws a plain InvalidOperationException should still break the loop at once. For dates, an unreadable CALC_END_DT on each coupon class should produce an error with that column name, the stored text and a non-null inner exception, which also proves that the label does not recurse. Finally, zero and two stored results should give the two different openings.

@@ -136,7 +136,13 @@
             // result before loading.
             if (selectCnt != 1)
             {
-                throw new Exception("too many or empty cashFlow result - " + selectCnt + " " + calcDate.ToString("yyyyMMdd") + " " + instrumentid);
+                string problem = selectCnt > 1 ? "too many cashFlow results" : "empty cashFlow result";
+
+                throw new FP_CashFlowException(problem + " - " + selectCnt
+                    + " " + calcDate.ToString("yyyyMMdd")
+                    + " " + instrumentid
+                    + " " + calcType
+                    + ", " + errorLabel());
             }
 
             DayCounter_ = fc_r.DAYCOUNTER;
@@ -164,6 +170,48 @@
         public abstract CashFlow build_ql_cf(FP_Parameter fp_parameter);
         public abstract void deleteCashFlow();
         public abstract void fixing_calulate(DateTime refDate) ;
+
+        /// <summary>
+        /// Identifies this flow in error messages. Overrides must use the stored date strings and
+        /// not the date properties, because an unreadable date is one of the errors described.
+        /// </summary>
+        protected virtual string errorLabel()
+        {
+            return Type_ + " seq " + Seq_ + " payRec " + PayRec_;
+        }
+
+        /// <summary>
+        /// Converts one stored date of the row; a failure names the column, the stored text and
+        /// the flow, and keeps the original error as the inner exception.
+        /// </summary>
+        protected DateTime toRowDate(string column, string value)
+        {
+            try
+            {
+                return ConvertingTool.ToDateTime(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FP_CashFlowException("unreadable " + column + " '" + value + "' - " + errorLabel(), ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when the stored data of a cash flow is missing, ambiguous or unreadable. Failures
+    /// of the database itself are not wrapped in it, so callers can tell the two apart.
+    /// </summary>
+    public class FP_CashFlowException : Exception
+    {
+        public FP_CashFlowException(string message)
+            : base(message)
+        {
+        }
+
+        public FP_CashFlowException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -201,13 +249,34 @@
 
         /// <summary>
         /// Fixed coupons do nothing here; each floating coupon looks up and stores its fixing when
-        /// its fixing date is on or before refDate.
+        /// its fixing date is on or before refDate. A coupon with bad data does not stop the
+        /// others; all such failures are thrown together once the list is done.
         /// </summary>
         public void calculate_fixing(DateTime refDate)
         {
+            List<FP_CashFlowException> failures = new List<FP_CashFlowException>();
+
             foreach (FP_CashFlow fp in FP_CashFlowList_)
             {
-                fp.fixing_calulate(refDate);
+                try
+                {
+                    fp.fixing_calulate(refDate);
+                }
+                catch (FP_CashFlowException ex)
+                {
+                    // Only data problems of one flow are collected; anything else, such as a lost
+                    // database connection, would hit every flow and ends the run at once.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+
+                throw new FP_CashFlowException(failures.Count + " cash flow(s) could not be fixed for "
+                    + refDate.ToString("yyyyMMdd") + " :" + Environment.NewLine + details,
+                    new AggregateException(failures));
             }
         }
 
@@ -295,6 +364,13 @@
             return "FixedRate";
         }
 
+        protected override string errorLabel()
+        {
+            return base.errorLabel()
+                + " calc " + DAO_.CALC_START_DT + "~" + DAO_.CALC_END_DT
+                + " pay " + DAO_.CASHFLOW_DT;
+        }
+
         public override double notional()
         {
             return DAO_.NOTIONAL;
@@ -302,17 +378,17 @@
 
         public override DateTime calculationStartDate()
         {
-            return ConvertingTool.ToDateTime(DAO_.CALC_START_DT);
+            return toRowDate("CALC_START_DT", DAO_.CALC_START_DT);
         }
 
         public override DateTime calculationEndDate()
         {
-            return ConvertingTool.ToDateTime(DAO_.CALC_END_DT);
+            return toRowDate("CALC_END_DT", DAO_.CALC_END_DT);
         }
 
         public override DateTime cfDate()
         {
-            return ConvertingTool.ToDateTime(DAO_.CASHFLOW_DT);
+            return toRowDate("CASHFLOW_DT", DAO_.CASHFLOW_DT);
         }
 
         public override string payoffDescription()
@@ -365,7 +441,7 @@
 
             double forwardRate = 0.0;
 
-            DateTime fixingDate = ConvertingTool.ToDateTime(DAO_.FIXING_DT);
+            DateTime fixingDate = toRowDate("FIXING_DT", DAO_.FIXING_DT);
             if (fp_parameter.CalcDate_ >= fixingDate)
             {   // has historical fixing rate   // FIXING 
                 // Zero means no fixing is stored yet; fixing_calulate loads it from market data
@@ -407,12 +483,16 @@
             market.INDEX_CD = DAO_.FIXING_INDEX_CD;
             market.REF_DT = DAO_.FIXING_DT;
 
-            DateTime fixingDate = ConvertingTool.ToDateTime(DAO_.FIXING_DT);
+            DateTime fixingDate = toRowDate("FIXING_DT", DAO_.FIXING_DT);
 
             if (fixingDate <= refDate)
             {
                 int selectCnt = market.SelectOwn();
-                if (selectCnt == 0) throw new Exception("Index doesn't exit : " + market.REF_DT + " , " + market.INDEX_CD);
+                if (selectCnt == 0)
+                {
+                    throw new FP_CashFlowException("no market data for index " + DAO_.FIXING_INDEX_CD
+                        + " on " + DAO_.FIXING_DT + " - " + errorLabel());
+                }
 
                 DAO_.FIXED_FIXING = market.LAST;
                 // Setting the flag makes later build_ql_cf calls reuse the stored fixing instead
@@ -428,6 +508,14 @@
             return "FloatingRate";
         }
 
+        protected override string errorLabel()
+        {
+            return base.errorLabel()
+                + " leg " + DAO_.LEG_ID
+                + " index " + DAO_.FIXING_INDEX_CD
+                + " calc " + DAO_.CALC_START_DT + "~" + DAO_.CALC_END_DT;
+        }
+
         public override double notional()
         {
             return DAO_.NOTIONAL;
@@ -435,17 +523,17 @@
 
         public override DateTime calculationStartDate()
         {
-            return ConvertingTool.ToDateTime(DAO_.CALC_START_DT);
+            return toRowDate("CALC_START_DT", DAO_.CALC_START_DT);
         }
 
         public override DateTime calculationEndDate()
         {
-            return ConvertingTool.ToDateTime(DAO_.CALC_END_DT);
+            return toRowDate("CALC_END_DT", DAO_.CALC_END_DT);
         }
 
         public override DateTime cfDate()
         {
-            return ConvertingTool.ToDateTime(DAO_.CASHFLOW_DT);
+            return toRowDate("CASHFLOW_DT", DAO_.CASHFLOW_DT);
         }
 
         public override string payoffDescription()
